The phone enums come in pairs that look alike but cannot be converted by casting. Live_State mirrors the start of Register_Status but is shifted by one and adds a general failure value. StateCode duplicates Own_Presence_Status and only lines up as long as nobody reorders either enum. Today the file only warns about this in comments, and anyone who needs a live state or a state code has to write the mapping by hand. I want the file itself to offer conversions that go by meaning, not by number, so a registration status can never turn into the wrong live state.

The file holds the enums and delegates that the phone layer uses to report registration, calls, chat and presence. Two places in it already admit a hazard. The Live_State summary says it mirrors the start of Register_Status, but with UNKNOWN first and a general failure value added, so the numbers do not line up. The StateCode summary says its members are the same as Own_Presence_Status, and that a numeric conversion only works while their order stays the same. Both comments describe the trap without giving anything to avoid it. Whoever needs to go from one enum to the other has to write their own switch, or cast and hope.

Casting is badly wrong for Live_State. Register_Status counts RESET as 0, the three init phases as 1 to 3, REGISTER as 4, SUCCESS as 5, SUCCESS_FULL_VERSION as 6 and FAILURE as 7. Live_State counts UNKNOWN as 0, RESET as 1, the phases as 2 to 4, REGISTER as 5, GENERAL_FAILURE as 6, REGISTERED as 7 and UNREGISTERING as 8. So casting Register_Status.SUCCESS (5) gives Live_State.REGISTER, a state that is still in progress. SUCCESS_FULL_VERSION (6) gives GENERAL_FAILURE. FAILURE (7) gives REGISTERED, which reports a failed registration as a successful one. UNAUTHORIZED (8) gives UNREGISTERING, and everything from FAILURE_LOGIN upward lands past the end of Live_State on an undefined value. A helper that goes by name removes this whole class of mistake, and the enums file is the natural home for it. Every caller that touches these types already imports this namespace.

I want one static class after the delegates with extension methods, so callers can write status.ToLiveState(). An extension on the enum reads naturally at the call site. It also needs no instance and no new dependency. The class needs nothing beyond System, which the file already imports, for the exception it throws.

The mapping from Register_Status to Live_State has three kinds of members. The shared names map one to one: RESET, the three INITIALIZE phases and REGISTER. Then come the outcomes. SUCCESS and SUCCESS_FULL_VERSION both mean the account is registered, so they map to REGISTERED. FAILURE, UNAUTHORIZED, FAILURE_LOGIN, FAILURE_CONNECTION, DEACTIVATED, TIMED_OUT and NOT_FOUND are all ways the registration did not succeed. Live_State has one GENERAL_FAILURE bucket, and that is what it is for. UNREGISTER and UNREGISTER_REQUESTED describe an unregistration in progress, which is UNREGISTERING.

The rest are UNDEFINED, SUBSCRIPTION and UNREGISTERED. None of them has a clear counterpart in Live_State. UNREGISTERED could arguably be RESET, but that guess would put meaning into the result that the enums do not give. So these, together with any undefined numeric value that reaches the method, fall to UNKNOWN through the default branch. That matches what UNKNOWN seems to exist for, since it sits first and is the value a defaulted Live_State field would have anyway. Never throwing here also matters. Registration statuses arrive from the SIP stack in callbacks, and a conversion that throws inside a callback would be a worse failure than an UNKNOWN state.

For StateCode and Own_Presence_Status I want conversions in both directions, ToStateCode and ToOwnPresenceStatus. Each is a plain switch over OFFLINE, ONLINE and DND. Here I handle an out-of-range value differently from Live_State. Neither enum has an UNKNOWN member to fall back on, and quietly picking OFFLINE would hide a bug. So the default branch throws an ArgumentOutOfRangeException carrying the parameter name and the bad value. Today both enums have the same three members, so any defined value converts cleanly. Only a value built from a stray integer reaches the throw.

I also weighed simply parsing by name, that is Enum.Parse of the other type with status.ToString(). For StateCode that would work today. For Live_State it would fail on SUCCESS and every failure value, because those names do not exist in Live_State. It would also make a later rename in one enum a runtime parse error instead of a compile error. Explicit switches put every case on one screen and keep the compiler checking every member name.

Another idea the code seems to invite is renumbering Live_State so its values match Register_Status. That is off the table. These values may be stored or compared numerically elsewhere, and the Live_State comment treats the offset as fixed. I also leave the members and their order alone in all four enums, so code that switches on Register_Status.SUCCESS or assigns Register_Status.NOT_FOUND still compiles and behaves exactly as before.

The comments have to follow. The Live_State summary should keep its explanation of why the numbers differ and then point to ToLiveState as the way to convert. The StateCode summary currently says that converting by numeric value only works while the order stays the same. That stays true, but it should now steer readers to the name-based pair instead. I also give the Register_Status summary a sentence about the live-state conversion, so someone reading the enum finds it. Own_Presence_Status has no summary at all, so it gets a short one that names the StateCode conversion. The class itself gets a summary saying what it is for and that its results do not depend on member order.

A few edge cases. A Register_Status built from an int outside the defined range, such as (Register_Status)42, goes to UNKNOWN rather than throwing or returning an undefined Live_State. An Own_Presence_Status of (Own_Presence_Status)3 throws from ToStateCode, with "status" as the parameter name. Converting a defined value from Own_Presence_Status to StateCode and back returns the original value for all three members. The same holds starting from StateCode.

A test should pin down every Register_Status member against its expected Live_State, and not only a sample. Then if someone adds a member to Register_Status later, the missing case shows up as an UNKNOWN in a failing assertion instead of going unnoticed. The test should assert that SUCCESS and SUCCESS_FULL_VERSION give REGISTERED, that FAILURE gives GENERAL_FAILURE, and that UNREGISTER_REQUESTED gives UNREGISTERING. For presence it should check the round trip for all three values and the exception for an out-of-range value.

Two concrete examples show the difference. With Register_Status.FAILURE, a cast gives Live_State.REGISTERED today, while ToLiveState gives GENERAL_FAILURE. With Register_Status.REGISTER (4), a cast gives INITIALIZE_PHASE_III, because 4 is that phase in Live_State, while ToLiveState gives Live_State.REGISTER. For presence, Own_Presence_Status.DND gives StateCode.DND both ways for now. The difference is that the new result no longer depends on the two enums keeping the same order.

Nothing existing changes behaviour. No enum value, delegate signature or member name moves. The only additions a caller can see are the new static class and its three extension methods, which sit in the same namespace as the enums and so need no extra using wherever those enums are already in scope.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Enum Register_Status
+    /// Use AmsipEnumConversions.ToLiveState to turn a status into a Live_State; the numeric values
+    /// of the two enums differ.
     /// </summary>
     public enum Register_Status
     {
@@ -106,6 +108,9 @@
         RINGING
     }
 
+    /// <summary>
+    /// Own presence as set by the user. Convert to StateCode with AmsipEnumConversions.ToStateCode.
+    /// </summary>
     public enum Own_Presence_Status
     {
         OFFLINE,
@@ -115,7 +120,8 @@
     
     /// <summary>
     /// Mirrors the start of Register_Status, but with a general failure value added and UNKNOWN
-    /// placed first, so the numeric values of the two enums do not line up.
+    /// placed first, so the numeric values of the two enums do not line up. Convert a
+    /// Register_Status with AmsipEnumConversions.ToLiveState instead of casting.
     /// </summary>
     public enum Live_State
     {
@@ -133,7 +139,8 @@
 
     /// <summary>
     /// Same members as Own_Presence_Status; converting between them by numeric value only works
-    /// while their order stays the same.
+    /// while their order stays the same, so use AmsipEnumConversions.ToStateCode and
+    /// AmsipEnumConversions.ToOwnPresenceStatus, which convert by name.
     /// </summary>
     public enum StateCode
     {
@@ -284,4 +291,87 @@
     public delegate void AWRegisterHandler(int rid, Register_Status regType, string reasonCode);
     public delegate void AWVoicemailHandler(bool available, int newCount, int totalCount);
 
+    /// <summary>
+    /// Conversions between the enums above that share member names but not numeric values.
+    /// Each conversion goes by name, so reordering either enum does not change its result.
+    /// </summary>
+    public static class AmsipEnumConversions
+    {
+        /// <summary>
+        /// Maps a registration status onto the live state it represents.
+        /// </summary>
+        /// <param name="status">registration status</param>
+        /// <returns>the matching live state, or UNKNOWN when the status has no counterpart</returns>
+        public static Live_State ToLiveState(this Register_Status status)
+        {
+            switch (status)
+            {
+                case Register_Status.RESET:
+                    return Live_State.RESET;
+                case Register_Status.INITIALIZE_PHASE_I:
+                    return Live_State.INITIALIZE_PHASE_I;
+                case Register_Status.INITIALIZE_PHASE_II:
+                    return Live_State.INITIALIZE_PHASE_II;
+                case Register_Status.INITIALIZE_PHASE_III:
+                    return Live_State.INITIALIZE_PHASE_III;
+                case Register_Status.REGISTER:
+                    return Live_State.REGISTER;
+                case Register_Status.SUCCESS:
+                case Register_Status.SUCCESS_FULL_VERSION:
+                    return Live_State.REGISTERED;
+                case Register_Status.FAILURE:
+                case Register_Status.UNAUTHORIZED:
+                case Register_Status.FAILURE_LOGIN:
+                case Register_Status.FAILURE_CONNECTION:
+                case Register_Status.DEACTIVATED:
+                case Register_Status.TIMED_OUT:
+                case Register_Status.NOT_FOUND:
+                    return Live_State.GENERAL_FAILURE;
+                case Register_Status.UNREGISTER:
+                case Register_Status.UNREGISTER_REQUESTED:
+                    return Live_State.UNREGISTERING;
+                default:
+                    return Live_State.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Converts own presence status to the state code with the same name.
+        /// </summary>
+        /// <param name="status">own presence status</param>
+        public static StateCode ToStateCode(this Own_Presence_Status status)
+        {
+            switch (status)
+            {
+                case Own_Presence_Status.OFFLINE:
+                    return StateCode.OFFLINE;
+                case Own_Presence_Status.ONLINE:
+                    return StateCode.ONLINE;
+                case Own_Presence_Status.DND:
+                    return StateCode.DND;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown own presence status");
+            }
+        }
+
+        /// <summary>
+        /// Converts a state code to the own presence status with the same name.
+        /// </summary>
+        /// <param name="code">state code</param>
+        public static Own_Presence_Status ToOwnPresenceStatus(this StateCode code)
+        {
+            switch (code)
+            {
+                case StateCode.OFFLINE:
+                    return Own_Presence_Status.OFFLINE;
+                case StateCode.ONLINE:
+                    return Own_Presence_Status.ONLINE;
+                case StateCode.DND:
+                    return Own_Presence_Status.DND;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown state code");
+            }
+        }
+    }
+
 }
